Dragging an edge or corner of a hint label can squash its text rectangle to almost nothing, or turn it inside out so the text is drawn mirrored. The existing protection against labels that are too small often does not trigger, and when it does, the reported bounds no longer match what is drawn.

A drag that would shrink the text rectangle below the 2-unit minimum in either direction should leave the label as it was. Labels already smaller than that must still be adjustable and enlargeable, and the bounds should always agree with the label's geometry.

The protection at the end of Inflate looks at the wrong rectangle. It tests boundRectangle against 2, but what a drag squashes is rectHint, the rectangle the text is stretched into. boundRectangle probably encloses the hint point as well, since SetBoundRectangle recomputes it for the whole label; I still have to confirm that, but the constructor's sizing and the role of hintPoint both point that way. A pointer reaching well away from the text therefore keeps the bounds large, however thin the text rectangle becomes.

The second fault is what the protection does once it fires. It puts back boundRectangle alone, and the comment there says outright that rectHint, textPoint, hintPoint and the scales keep their new values. So the label is still drawn squashed while its bounds describe the shape before the drag. The Chinese comment above the test speaks of restoring the state of the operation, and that is not what happens.

Take a label with rectHint at X 10, Y 10, width 24 and height 4, a natural text width of 24, and the hint point at (11.5, 16). An East drag with x = -30 gives a width of -6, so the right edge lands at 4. Bounds enclosing the hint point run from 4 to 11.5, which is 7.5 wide and 6 high, so the present test lets it through with a horizontal scale of -0.25 and mirrored text. With x = -23 the width becomes 1 and the bounds are 1.5 wide, so the test does fire. It restores bounds 24 wide around a rectangle that is still 1 wide.

I want the decision made right after the switch, on rectHint itself, before the scales and bounds are derived. In the first example -6 is below 2 and below the old 24, so rectHint goes back to width 24, the scale comes out as 1 and the bounds as 24 by 6. In the second, 1 is also below both, and the outcome is the same. Nothing has to be done for the scales separately, because they are ratios of rectHint to the natural size and are recomputed from the restored rectangle.

textPoint has to be restored together with rectHint, because it must stay on the rectangle's top-left corner and a left or top drag probably moves both. If only the rectangle went back, the corner used for drawing would drift away from it. I do not save hintPoint: the drag that moves it is the Center one, which moves the hint point alone, so it never shrinks the rectangle and never reaches the restore. That one-sidedness is worth a look when checking the cases.

A plain test for being below 2 would be too strict. A label with a very short text in a small font can start below the minimum, and then every drag that leaves it there, even one that enlarges it or moves only the hint point, would be refused. So a side counts against the drag only if it is below the minimum and also shorter than before. A side of 1.5 may stay there or grow to 1.8, but not shrink to 1.2.

I considered clamping the offending side to 2 instead. For left and top drags that means working out a matching origin and textPoint for each handle, while the existing comment already asks for restoration, so I refuse the whole drag. A corner drag that is too far in one direction is therefore refused in both. The old test on boundRectangle then has to go: a rectangle of at least 2 on each side already guarantees bounds of at least 2, and for a label that starts smaller it would only bring back stale bounds. Inflate keeps returning the bounds from before the call.

Tests should pin down the two East drags above, checking the rectangle, the scale and the bounds together. A NorthWest drag past the opposite corner should leave textPoint on the rectangle's corner, and a South drag that flattens the height to 1 should be refused even though the pointer keeps the bounds tall. A label starting below the minimum should accept an enlarging drag and end with bounds that match it. CsCreateHintLabel only constructs the label from a point, so it is unaffected.

@@ -59,6 +59,11 @@
 			/// size gives the two scale factors.
 			/// </summary>
 			protected RectangleF rectHint = RectangleF.Empty;//文本的包围矩形
+			/// <summary>
+			/// Shortest side, in page units, that a drag in Inflate may shrink rectHint to. A
+			/// rectangle that is already smaller is left alone until it is dragged larger.
+			/// </summary>
+			private const float minRectSize = 2;//文本矩形的最小边长
 
 			/// <summary>
 			/// Ratios of rectHint to the text's natural size, set by Inflate and the property
@@ -474,6 +479,11 @@
 				// x and y are drag offsets applied to the handle last recorded in sizingEdge by
 				// TrySizing; NoSelect matches no case, so only the recalculation below runs.
 				RectangleF oldRectangle = boundRectangle;
+				// Kept so that a drag which shrinks the text rectangle too far can be undone;
+				// textPoint goes with rectHint because it must stay on its top-left corner.
+				RectangleF oldRectHint = rectHint;
+				PointF oldTextPoint = textPoint;
+
 				switch (sizingEdge)
 				{
 					case (int)SelectionEdgeValues.NorthWest:
@@ -543,6 +553,22 @@
 						#endregion
 				}
 
+				//文本矩形的宽或高过短，增加保护，恢复操作状态
+				// The text rectangle itself is tested, not boundRectangle, which the hint point can
+				// keep large. A side counts only if this drag made it shorter, so a label that
+				// starts below the minimum can still be enlarged or have its hint point moved.
+				bool widthTooSmall = rectHint.Width < minRectSize &&
+					rectHint.Width < oldRectHint.Width;
+				bool heightTooSmall = rectHint.Height < minRectSize &&
+					rectHint.Height < oldRectHint.Height;
+				if (widthTooSmall || heightTooSmall)
+				{
+					// The scales and boundRectangle are recomputed below from the restored
+					// rectangle, so they need no separate rollback.
+					rectHint = oldRectHint;
+					textPoint = oldTextPoint;
+				}
+
 				//求出字符总行数和单行最大字符数
 				CaculateText();
 
@@ -561,13 +587,8 @@
 				//设置boundrarectangle
 				SetBoundRectangle();
 
-				//宽或高过短，增加保护，恢复操作状态
-				if (boundRectangle.Width < 2 || boundRectangle.Height < 2)
-				{
-					// Only boundRectangle is rolled back here; rectHint, textPoint, hintPoint and
-					// the scales keep their new values.
-					boundRectangle = oldRectangle;
-				}
+				// boundRectangle is never rolled back on its own: rectHint was checked before this
+				// point, and the bounds must match the geometry that is drawn.
 				// Returns the bounds from before the call, whether or not the change was kept.
 				return oldRectangle;
 			}
